The query list can split its queries into server and database groups, but each group always holds every query, whether or not the user has checked it. Each query carries a check state, and the list can set it for all queries at once, yet any caller that wants only the checked queries of a group has to filter again by hand. The server and database groupings should optionally return just the checked queries. Existing calls with no argument must keep returning every query, as they do now.

Today GetServerQueries and GetDatabaseQueries each build a fresh List<AbstractQuery>. They walk QueryDictionary.Values with the ForAll extension and add a query when IsServerQuery is true or false respectively. Neither method looks at IsChecked. The same class does manage that flag: ChangeQueriesCheckState writes aq.IsChecked = newState for every query. So the list owns the check state but gives no way to read the grouping back with that state applied. A caller that shows checkboxes and then runs only the ticked queries has to take the group and filter it a second time.

The two getters are also near copies of each other. They share about fifteen lines: the new list, the null check on QueryDictionary, the ForAll walk and the return. The only difference is the negation on IsServerQuery. If I add a checked-only condition to both bodies separately, the duplication grows, and the two conditions would have to stay in step by hand. I would rather move the walk into one private helper that takes the group test as a Func<AbstractQuery, bool> plus a checkedOnly flag. Both public methods then shrink to a single return that passes their own predicate.

For the public surface I add an optional bool checkedOnly = false to both getters. I prefer that to a second pair of methods, because it keeps one name per group and needs no new public identifier beyond the parameter. With false as the default, every existing call still compiles and gets the same list as now. The executor calls queries.GetServerQueries() and queries.GetDatabaseQueries().ToList() with no arguments, so it keeps receiving every query of each group. Func comes from System, which the file already imports, so no new using is needed.

The helper keeps the present behaviour in full. It creates a new list on every call, returns an empty list when QueryDictionary is null, and uses ForAll over the values the same way the current bodies do, so the order of the results does not change. The only new part of the condition is (!checkedOnly || aq.IsChecked). When checkedOnly is false that expression is always true, so the condition reduces to the group test alone, which is exactly what the current lines check.

The split property still holds in both modes. A query goes in the server group only if IsServerQuery is true, and in the database group only if it is false. So with checkedOnly false each query lands in exactly one list, as the summary comment says. With checkedOnly true each checked query lands in exactly one list and unchecked queries land in neither. I rewrite the summary comment to say this, because the old wording "each query lands in exactly one of the two lists" would be false for the filtered mode. I also note in the file header that the grouping can keep only checked queries.

An example. Suppose the dictionary holds "A", a server query with IsChecked true, "B", a server query with IsChecked false, and "C", a database query with IsChecked false. Today GetServerQueries() returns [A, B] and GetDatabaseQueries() returns [C]. After the change the same no-argument calls still return [A, B] and [C]. GetServerQueries(true) returns [A], and GetDatabaseQueries(true) returns an empty list. If the caller first runs ChangeQueriesCheckState(true), then GetServerQueries(true) returns [A, B], which matches the unfiltered call.

Edge cases. If QueryDictionary has been set to null, both getters return an empty list in either mode, because the null check moves into the helper unchanged. If the dictionary holds a null AbstractQuery value, the current code already throws when it reads aq.IsServerQuery. The helper calls the group predicate first, so it throws at the same point, and I do not need to guard against it. The reading of IsChecked is new in this class, which has only written it until now. The property is probably a normal get/set auto-property on AbstractQuery, but that still has to be checked before relying on it.

I leave ChangeQueriesCheckState, ContainsQuery, ClearResults and the enumerator alone. None of them concerns grouping, and changing any of them would go beyond the request. The return type stays IEnumerable<AbstractQuery>, so callers that call ToList or iterate the result behave as before. Adding an optional parameter changes the method signature at the binary level. The callers in this program are rebuilt from source, though, so source compatibility is what matters here.

A test should pin down several things. The no-argument calls return the same sets as before for a mixed dictionary. With true, an unchecked query is left out of both groups. A checked query appears in exactly one group. A null QueryDictionary gives an empty list for both getters in both modes. One test should also toggle the state with ChangeQueriesCheckState(false) and confirm that both filtered getters then return nothing, while the unfiltered getters still return every query.

The doc comment on GetDatabaseQueries gets only a param line, since the shared summary on GetServerQueries already covers both methods. That matches how the file documents them today. The helper gets its own short summary so that a reader can see why it exists.

@@ -1,6 +1,7 @@
 /*
  * Keeps AbstractQuery objects in a dictionary keyed by query name and lets callers enumerate them,
- * look them up, sort them into server and database groups, and reset them together. Each method
+ * look them up, sort them into server and database groups (optionally keeping only the queries
+ * that are checked), and reset them together. Each method
  * that reads the dictionary checks it for null first, because the public setter can replace it
  * with null. In that case enumeration hands back a null enumerator and the other methods return
  * false, return an empty list or do nothing.
@@ -59,11 +60,28 @@
         }
 
         /// <summary>
-        /// This and GetDatabaseQueries split the queries on IsServerQuery, so each query lands in
-        /// exactly one of the two lists. Each call builds a new list, which is empty when the
-        /// dictionary is null.
+        /// This and GetDatabaseQueries split the queries on IsServerQuery. By default each query
+        /// lands in exactly one of the two lists. When checkedOnly is true, queries whose IsChecked
+        /// is false are left out of both lists, and each checked query lands in exactly one of them.
+        /// Each call builds a new list, which is empty when the dictionary is null.
         /// </summary>
-        public IEnumerable<AbstractQuery> GetServerQueries()
+        /// <param name="checkedOnly">True to return only the queries that are checked.</param>
+        public IEnumerable<AbstractQuery> GetServerQueries(bool checkedOnly = false)
+        {
+            return SelectQueries(aq => aq.IsServerQuery, checkedOnly);
+        }
+
+        /// <param name="checkedOnly">True to return only the queries that are checked.</param>
+        public IEnumerable<AbstractQuery> GetDatabaseQueries(bool checkedOnly = false)
+        {
+            return SelectQueries(aq => !aq.IsServerQuery, checkedOnly);
+        }
+
+        /// <summary>
+        /// Collects the queries that match the group predicate and, when checkedOnly is true, are
+        /// also checked. Shared by GetServerQueries and GetDatabaseQueries.
+        /// </summary>
+        private IEnumerable<AbstractQuery> SelectQueries(Func<AbstractQuery, bool> inGroup, bool checkedOnly)
         {
             List<AbstractQuery> list = new List<AbstractQuery>();
 
@@ -71,25 +89,7 @@
             {
                 QueryDictionary.Values.ForAll(aq =>
                 {
-                    if (aq.IsServerQuery)
-                    {
-                        list.Add(aq);
-                    }
-                });
-            }
-
-            return list;
-        }
-
-        public IEnumerable<AbstractQuery> GetDatabaseQueries()
-        {
-            List<AbstractQuery> list = new List<AbstractQuery>();
-
-            if (QueryDictionary != null)
-            {
-                QueryDictionary.Values.ForAll(aq =>
-                {
-                    if (!aq.IsServerQuery)
+                    if (inGroup(aq) && (!checkedOnly || aq.IsChecked))
                     {
                         list.Add(aq);
                     }
